In the misc charge editor the stepper and the quantity field drift apart when the typed text is outside what the stepper can hold. A typed 250 saves correctly, but one tap on minus makes it 99 instead of 249. If the field is empty, or holds 0 or letters, a tap carries on from a number that is no longer on screen. Stepping should always continue from the quantity shown, however large, and should begin at 1 when the field holds no usable quantity. Which quantities can be saved must not change. This matters because a wrong count ends up on the charge.

The quantity lives in two controls that are meant to agree. `OnStepperQuantityValueChanged` writes the stepper's value into `txt_Quantity`, and `OnTxtQuantityChanged` pushes any text that parses as an integer into the stepper. The second direction quietly assumes that the stepper accepts whatever it is given. It does not: `UIStepper` clamps its value between its minimum and maximum, and the setup in `ViewDidLoad` gives it only a minimum. The maximum is therefore whatever the control came with, which is 100 by default. The storyboard probably keeps that default, though that still has to be checked.

Take a typed 250. At present the stepper receives 250 and settles at 100, while the field still says 250. `OnSaveClicked` reads the field, so saving at that point stores 250. If the user taps minus first, the stepper goes to 99 and the handler writes 99 over the 250. Nothing warns the user, and 99 passes the save check as a perfectly good quantity. With the new maximum the stepper holds 250, and the same tap gives 249.

The other half of the problem is text that is no quantity. If the user types 12 and then clears the field, the parse fails and the stepper stays at 12, so plus currently produces 13 out of an empty field. If the field says 0, the value parses and is clamped to 1, so plus produces 2 and skips the obvious first quantity. In both cases the new handler finds nothing usable in the field, puts the stepper at the minimum and shows 1. The next tap on plus then gives 2 as usual.

For the upper bound I choose `int.MaxValue` over a tidy business limit such as 999. The save check parses an `int` and refuses only values below 1, so any smaller ceiling would either leave the same mismatch above it or force me to reject quantities that can be saved today. Nothing in these lines suggests such a limit is wanted. The stepper's value is a double, which represents every `int` exactly, and its default text form for numbers of this size is plain digits, so writing it back into the field stays safe.

I also consider resetting the stepper to 1 as soon as the text becomes unusable, inside `OnTxtQuantityChanged`. That makes the first plus tap give 2, because the control steps before it raises its event. Deciding at the moment of the tap avoids this: the handler looks at the field before overwriting it and can tell that there was nothing to step from. Assigning the stepper's value or the field's text in code does not raise the control events, so the two handlers do not set each other off.

What counts as a usable quantity now matters in three places: typing, stepping and saving. I put the parse and the lower bound into one small method, `TryReadQuantity`, so they cannot disagree. For saving, the condition is the same as before, an integer of at least 1, and the alert and its text stay as they are. The callers' use of `Data`, `Saved` and `Cancelled` is unaffected.

A few edges remain. A number too large for an `int`, such as 9999999999, fails to parse. Saving already refuses it, and a tap now starts over at 1, which is consistent with treating it as no quantity. Negative text behaves like 0. When the stepper already sits at 1 its minus side is disabled, so from an empty field only plus responds there, and it gives 1. The existing guard for a missing text outlet has to come first, because the new check reads that field.

A test should load the view, set the field, raise the editing event, then change the stepper's value and raise its own event. It should pin 250 followed by a step down giving 249, 12 followed by a cleared field and a step giving 1, and 0 followed by a step up giving 1. It should also confirm that 250 saves untouched and that 0 is still refused.

@@ -12,6 +12,11 @@
 	[Register ("MiscChargeEditorController")]
 	public class MiscChargeEditorController : UIViewController
 	{
+		const int MinimumQuantity = 1;
+		// UIStepper stops at 100 unless told otherwise; the text field takes any int, so the
+		// stepper has to reach as far.
+		const int MaximumQuantity = int.MaxValue;
+
 		MiscChargeItem data;
 
 		UIStepper stepper_Quantity;
@@ -42,9 +47,10 @@
 			Title = TextConstants.GetText ("Misc charge");
 			NavigationItem.LeftBarButtonItem = new UIBarButtonItem (UIBarButtonSystemItem.Cancel, OnCancelClicked);
 			NavigationItem.RightBarButtonItem = new UIBarButtonItem (UIBarButtonSystemItem.Save, OnSaveClicked);
-			stepper_Quantity.MinimumValue = 1;
-			stepper_Quantity.Value = 1;
-			txt_Quantity.Text = "1";
+			stepper_Quantity.MinimumValue = MinimumQuantity;
+			stepper_Quantity.MaximumValue = MaximumQuantity;
+			stepper_Quantity.Value = MinimumQuantity;
+			txt_Quantity.Text = MinimumQuantity.ToString ();
 			if (data != null)
 				txt_Description.Text = data.Description;
 		}
@@ -102,18 +108,34 @@
 		{
 			// The stepper can fire before the text outlet is wired or after it is released; the
 			// guard skips the update then.
-			if (txt_Quantity != null)
-				txt_Quantity.Text = stepper_Quantity.Value.ToString();
+			if (txt_Quantity == null)
+				return;
+
+			// Without a usable quantity in the field there is nothing to step from: the value the
+			// stepper still holds is no longer on screen, so start over at the minimum.
+			int shown;
+			if (!TryReadQuantity(out shown))
+				stepper_Quantity.Value = MinimumQuantity;
+			txt_Quantity.Text = stepper_Quantity.Value.ToString();
 		}
 
 		/// <summary>
-		/// A quantity typed moves the stepper with it.
+		/// A quantity typed moves the stepper with it. Text that is no usable quantity leaves the
+		/// stepper alone; the next tap on it then starts over at the minimum.
 		/// </summary>
 		void OnTxtQuantityChanged(object sender, EventArgs e)
 		{
 			int quantity;
-			if (stepper_Quantity != null && int.TryParse(txt_Quantity.Text, out quantity))
+			if (stepper_Quantity != null && TryReadQuantity(out quantity))
 				stepper_Quantity.Value = quantity;
+		}
+
+		/// <summary>
+		/// Reads the quantity field; false when it holds no whole number or one below the minimum.
+		/// </summary>
+		bool TryReadQuantity(out int quantity)
+		{
+			return int.TryParse(txt_Quantity.Text, out quantity) && quantity >= MinimumQuantity;
 		}
 
 
@@ -129,7 +151,7 @@
 			int quantity;
 			if (string.IsNullOrWhiteSpace (txt_Description.Text)
 				|| !float.TryParse (txt_UnitPrice.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out unitPrice)
-				|| !int.TryParse (txt_Quantity.Text, out quantity) || quantity < 1) {
+				|| !TryReadQuantity (out quantity)) {
 				AppDelegateCommon.SharedInstance.ShowAlert (Title, TextConstants.GetText ("Please enter a description, a unit price and a quantity."), TextConstants.GetText ("OK"));
 				return;
 			}
